The loading spinner shared by all fragments does not follow the fragment's lifecycle. It is created for the Activity and only ever hidden, never dismissed. If the user leaves a fragment while the spinner is up, it stays on screen over the next fragment. Because it is not cancelable, Back cannot close it. If the fragment comes back, a second spinner replaces the first, which can then never be hidden. Late callbacks also act on a spinner whose view is already gone.

The spinner should belong to the fragment's view. It should disappear with the view and never outlive it. Show and hide calls made when the fragment has no view should do nothing instead of failing.

Today the spinner is built in InitializeLoadingIndicator, which OnActivityCreated calls. It is a ProgressDialog bound to Activity, made indeterminate, and set non-cancelable on purpose. ShowLoadingIndicator sets the message and calls Show. HideLoadingIndicator calls Hide. Nothing ever calls Dismiss on the spinner, and nothing ties the dialog to the fragment's view going away.

That causes two concrete problems. First, Hide on an Android dialog only makes the window invisible. The window stays attached to the Activity. Second, OnActivityCreated is not a one-time event for a fragment. When a fragment is replaced and later popped back from the back stack, its view is rebuilt and OnActivityCreated runs again. InitializeLoadingIndicator then overwrites _progressDialog with a new ProgressDialog, and the old one is simply dropped.

Take DownloadMovieFragment, which shows "Validating..." and hides it when its work finishes. Suppose the user navigates to another fragment while "Validating..." is up. The dialog stays in front of the new screen. Since SetCancelable(false) is set, Back does not close it. The user depends entirely on the callback eventually calling HideLoadingIndicator. Now suppose the user comes back before that callback runs. OnActivityCreated builds a fresh dialog, and the callback then hides the fresh, never-shown one. The original "Validating..." dialog stays up for good.

The fix is to make the spinner belong to the view rather than to the object. I override OnDestroyView so that it dismisses the spinner and forgets it before calling base.OnDestroyView. That removes the window, and a later Show cannot bring back a dialog tied to a dead view. InitializeLoadingIndicator also lets go of any previous dialog before building a new one. That is mostly belt and braces once OnDestroyView exists, but it keeps the field from ever silently dropping a showing dialog. Both paths share one small private helper. The helper checks for null, dismisses the dialog only if IsShowing, and sets the field to null.

HideLoadingIndicator switches from Hide to Dismiss. Dismiss removes the window instead of keeping it attached. Show works again on a dismissed dialog, so calling ShowLoadingIndicator after a hide behaves as before. The only difference is that the window is recreated rather than made visible again. I guard the call with IsShowing, so hiding a spinner that was never shown stays a no-op, as Hide on an unshown dialog is today.

ShowLoadingIndicator and HideLoadingIndicator now tolerate a null spinner and do nothing. This is not a generic null guard. It is what the lifecycle change requires. Once OnDestroyView clears the field, work started by the fragment can still finish afterwards and call HideLoadingIndicator, or even ShowLoadingIndicator. Throwing there would turn a harmless late callback into a crash. Showing a spinner over another screen is exactly the bug being removed.

This also changes one behaviour a caller could notice. Today, calling ShowLoadingIndicator before base.OnActivityCreated throws a NullReferenceException on _progressDialog. It will now be ignored. The subclasses I know of all call base.OnActivityCreated first, so none should depend on that exception. The header comment says the two methods "work only after base.OnActivityCreated has run". That is no longer the full story, so I rewrite it: they take effect between base.OnActivityCreated and OnDestroyView and do nothing outside that span.

I considered dismissing in OnDestroy or OnDetach instead of OnDestroyView. That misses the back-stack case, because a fragment on the back stack keeps its instance but loses its view, and the dialog must go with the view. I also considered making the dialog cancelable so the user could escape a stuck spinner. That would let Back interrupt validation mid-way, which SetCancelable(false) and its comment deliberately rule out, so I leave it.

The subclasses probably do not override OnDestroyView. If one does, it still has to be checked that it calls the base method, or the spinner is not released there. InitializeLoadingIndicator will still catch it on the next OnActivityCreated. CheckAgainstClockTampering and PlayMovie are untouched, as is the order of work in OnActivityCreated.

A test should pin down the following. Showing the spinner and then destroying the view leaves no dialog showing. HideLoadingIndicator and ShowLoadingIndicator after OnDestroyView do not throw and show nothing. After a second OnActivityCreated, a single HideLoadingIndicator leaves no dialog on screen, including one that was showing before the view was rebuilt. Hiding a spinner that was never shown is harmless.

@@ -2,8 +2,9 @@
  * Serves as the shared base of the app's fragments: it resolves the alert reporter, library
  * controller and clock provider when constructed, and gives subclasses a modal spinner, a
  * clock-validity gate and movie playback. The spinner is built in OnActivityCreated because it
- * needs the Activity. ShowLoadingIndicator and HideLoadingIndicator therefore work only after
- * base.OnActivityCreated has run. PlayMovie asks the library controller for a URL and hands it to
+ * needs the Activity, and it is dismissed again in OnDestroyView. ShowLoadingIndicator and
+ * HideLoadingIndicator therefore take effect only between base.OnActivityCreated and OnDestroyView;
+ * outside that span they do nothing. PlayMovie asks the library controller for a URL and hands it to
  * MoviePlayerActivity.
  */
 using System;
@@ -48,6 +49,17 @@
             base.OnActivityCreated(savedInstanceState);
 
             InitializeLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Dismisses the spinner together with the view, so that a spinner left showing by this
+        /// fragment does not stay on screen over whatever replaces it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ReleaseLoadingIndicator();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -108,17 +120,28 @@
 
         protected void ShowLoadingIndicator(string message)
         {
+            // Work that finishes after the view is gone has no spinner left to show.
+            if (_progressDialog == null)
+                return;
+
             _progressDialog.SetMessage(message);
             _progressDialog.Show();
         }
 
         protected void HideLoadingIndicator()
         {
-            _progressDialog.Hide();
+            // Dismiss rather than Hide, so the dialog window is removed and not kept attached
+            // to the Activity.
+            if (_progressDialog != null && _progressDialog.IsShowing)
+                _progressDialog.Dismiss();
         }
 
         private void InitializeLoadingIndicator()
         {
+            // OnActivityCreated runs again when the fragment comes back from the back stack, so
+            // a spinner from the earlier view is let go before it is replaced.
+            ReleaseLoadingIndicator();
+
             _progressDialog = new ProgressDialog(Activity);
             _progressDialog.Indeterminate = true;
             _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -126,5 +149,15 @@
             // HideLoadingIndicator does.
             _progressDialog.SetCancelable(false);
         }
+
+        private void ReleaseLoadingIndicator()
+        {
+            if (_progressDialog == null)
+                return;
+
+            if (_progressDialog.IsShowing)
+                _progressDialog.Dismiss();
+            _progressDialog = null;
+        }
     }
 }
